The import filter string for a file dialog offers each supported file type only as its own choice. When an instrument accepts several kinds of file, the user has to switch between entries and cannot see all importable files together. An application should be able to ask for one extra choice, with its own wording, that covers every listed type. Because that choice no longer says which type was picked, there must also be a way to get the matching type, and with it the encoding, from the chosen file name. Without the request, the filter string stays exactly as it is.

SupportedImportFileExtensions is a list of file types whose Filter getter appends each entry's own Filter and returns the result. That is enough for a dialog with one type. With two or more, every choice in the dialog covers one type only, and no choice shows everything the instrument can import. The user has to know the type of a file before finding it, which is awkward when a folder mixes export formats.

With the present lines, an entry described as "Data" with extension "csv" gives "Data (*.csv)|*csv". A second entry "Text" with "txt" makes the list return "Data (*.csv)|*csv|Text (*.txt)|*txt". A Windows file dialog accepts several patterns in one choice when they are separated by semicolons, so the missing piece is a third pair whose pattern is "*csv;*txt". An application could build that by hand, but it would have to know how each entry forms its pattern, and that knowledge belongs in these classes.

The wording has to come from the application. A fixed English text here would appear in every dialog, whatever language the application uses, and this class has no reason to choose it. So I add a CombinedDescr property to the list, and its text is also the switch: null or empty means no extra choice. The backing field has no initialiser, so a new list starts without one and Filter returns the same string it returns today. The text goes into the filter as given, without an appended pattern list, because a long list of types would make the choice hard to read.

The order needs some thought. Putting the combined choice first would make it the dialog's natural default, but it would push every other choice down by one. An application probably finds the chosen type by counting from the dialog's FilterIndex, which starts at 1, and a shift would silently give it the wrong entry. Placing the combined choice last keeps the existing positions even when the option is on. An application that wants it preselected can set FilterIndex itself.

Two types may share an extension, for instance when the same kind of file exists in two encodings. Listing "*csv;*csv" would do no harm in the dialog, but it is untidy, so I take the distinct patterns and ignore case while comparing them. The extra choice appears only when more than one distinct pattern remains. With a single type, or with two types that both use "csv", it would show the same files as a choice already there. An empty list still returns the empty string, even with CombinedDescr set, so no lone separator can end up in the filter.

With the two example entries and CombinedDescr set to "All supported files", the new Filter returns "Data (*.csv)|*csv|Text (*.txt)|*txt|All supported files|*csv;*txt". If CombinedDescr is cleared again, the result is the first two pairs only. The string is built on each read, so entries added after the property is set are included as well.

The combined choice brings a second need. Each entry carries a FileEncoding, and once the user picks a file through the combined choice, the position in the dialog no longer tells which entry applies. Without help, an application would either guess an encoding or repeat the extension comparison itself. I therefore add FindByFileName to the list, which returns the matching entry, or null when none fits. Null is better than falling back to the first entry, since a user can type any name into the dialog and the caller should be able to tell that the type is unknown.

The lookup should agree with what the dialog shows. The existing pattern is "*csv", without a dot before the extension, so I compare the end of the name with the extension in the same way. A name such as "A.CSV" has to match "csv", because file names on Windows ignore case, and an ordinal comparison that ignores case does that without depending on the current culture. A name like "mycsv" matches too, which looks lenient but is consistent with the pattern. Requiring a dot in the lookup alone would make the two disagree, and changing the pattern would alter today's filter text.

Comparing only the end of the name means one extension can be the tail of another. With types "xml" and "gxml", the name "site.gxml" ends in both. Taking the first match would make the answer depend on the order in which entries were added, so the lookup keeps the entry with the longest extension. When two entries have equally long matching extensions, the earlier one wins. In that case the name alone cannot decide between two encodings, and an application that needs the difference should still offer the separate choices.

To keep the pattern in one place, I move it into an internal Pattern property on SupportedImportFileExtension and let that class's Filter use it. For "Data" and "csv" the getter still returns "Data (*.csv)|*csv", because Pattern is "*" followed by the extension. The comparison sits next to it as an internal Matches method, so the two rules stay side by side. Neither needs to be public, since the list is what applications work with.

One limit remains. If some instrument passes an extension that already contains a semicolon and several patterns, the combined choice still works as a dialog filter, but the lookup compares the whole text and finds nothing. Whether any instrument does this still has to be checked. I prefer to leave it out, because an extension as written here is a single ending, and null at least reports the miss plainly.

A test should pin the exact filter string for two types with the option off and with it on, and confirm that the first pairs are identical in both. It should also cover an empty list, a single type and two types sharing an extension, all with CombinedDescr set, where no extra choice may appear. For the lookup, the cases worth keeping are a name in upper case, a name that matches nothing, two overlapping extensions added in either order, and two equal extensions where the first must win. None of this needs a serial port or a dialog.

@@ -6,7 +6,7 @@
  * timer reports progress and, for a listed set of types, calls DownloadComplete once the finished
  * flag is set. DownloadComplete stops the timers, renews the port, and then either raises the
  * interrupt event or processes ReceivedData; the file also holds the layout-table lookup, the
- * import-file filter types and a static detection scan.
+ * import-file filter types with their file-name lookup, and a static detection scan.
  */
 using System;
 using System.Runtime;
@@ -1150,11 +1150,29 @@
 	}
 	public class SupportedImportFileExtensions : List<SupportedImportFileExtension>
 	{
+		private string _combineddescr;
+
 		#region Public Members
 
 		/// <summary>
+		/// Text of an extra choice in Filter that covers all listed types at once, for example "All
+		/// supported files". Null or empty, the default, leaves that choice out.
+		/// </summary>
+		public string CombinedDescr
+		{
+			get
+			{
+				return _combineddescr;
+			}
+			set
+			{
+				_combineddescr = value;
+			}
+		}
+		/// <summary>
 		/// Joins each entry's filter with "|" into a file dialog filter string; an empty list gives
-		/// "".
+		/// "". The choice named by CombinedDescr comes last, so the positions of the listed types
+		/// do not shift; it is left out unless there are at least two different patterns.
 		/// </summary>
 		public string Filter
 		{
@@ -1169,6 +1187,11 @@
 					}
 						_filter += _filetype.Filter;
 				}
+				string[] _patterns = this.Select(filetype => filetype.Pattern).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+				if (!string.IsNullOrEmpty(_combineddescr) && _patterns.Length > 1)
+				{
+					_filter += "|" + _combineddescr + "|" + string.Join(";", _patterns);
+				}
 				return _filter;
 			}
 		}
@@ -1177,6 +1200,24 @@
 		public SupportedImportFileExtensions()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Finds the type of a chosen file, which the combined choice in Filter does not tell. The
+		/// longest matching extension wins, then the earliest entry; null means no type fits.
+		/// </summary>
+		public SupportedImportFileExtension FindByFileName(string filename)
+		{
+			SupportedImportFileExtension _match = null;
+			foreach (SupportedImportFileExtension _filetype in this)
+			{
+				if (_filetype.Matches(filename) &&
+					(_match == null || _filetype.FileExtension.Length > _match.FileExtension.Length))
+				{
+					_match = _filetype;
+				}
+			}
+			return _match;
 		}
 	}
 	public class SupportedImportFileExtension
@@ -1205,7 +1246,7 @@
 			{
 				// Builds the description-and-pattern pair. For example, description "Data" and
 				// extension "csv" give "Data (*.csv)|*csv".
-				return this._filetypedescr + " (*." + this._fileextension + ")|*" + this._fileextension;
+				return this._filetypedescr + " (*." + this._fileextension + ")|" + this.Pattern;
 			}
 		}
 		public string FileExtension
@@ -1214,6 +1255,23 @@
 			{
 				return this._fileextension;
 			}
+		}
+		/// <summary>
+		/// The pattern part of Filter, for example "*csv" for the extension "csv".
+		/// </summary>
+		internal string Pattern
+		{
+			get
+			{
+				return "*" + this._fileextension;
+			}
+		}
+		/// <summary>
+		/// Follows Pattern: only the end of the name counts, without regard to case.
+		/// </summary>
+		internal bool Matches(string filename)
+		{
+			return filename.EndsWith(this._fileextension, StringComparison.OrdinalIgnoreCase);
 		}
 		public Encoding FileEncoding
 		{
